The task card closes without warning when the user presses Cancel or closes the window after editing the name, the reference or the "in progress" checkbox, and those edits are lost. A card is easy to dismiss by accident, especially with Escape or the window's close button. The card should ask for confirmation before discarding unsaved edits to those fields. It should close quietly when nothing was edited or when Windows or the application shuts it down. Callers, and tests that drive the dialog, need a way to switch the confirmation off. Time edits are outside this request.

Today `frmTaskCard_FormClosing` looks only at the OK path. When `DialogResult` is anything other than `DialogResult.OK`, it returns immediately, so Cancel and the window's close button both drop the dialog. Whatever was typed into `txtName` or `txtRef`, and any toggle of `chkInPro`, is gone without a word. The caller only reads `CurName`, `CurRef`, `CurInPro`, `InProChanged` and `GetCurTimeUnits()` after an OK result, so nothing is saved.

The form already has half of what a change check needs. `_initInPro` records the starting checkbox state and `InProChanged` compares against it. Name and reference have no such baseline. I'll add `_initName` and `_initRef` and fill them in `frmTaskCard_Load` right after the text boxes are filled. I take them from `CurName` and `CurRef` rather than from `_task.Text` and `_task.Ref`. That compares like with like: `CurName` trims, and the text box turns a null reference into an empty string, so a null `_task.Ref` never looks like an edit. Both fields start as `string.Empty`, so they are never null, even on a form whose Load has not run.

`HasChanges` then becomes a public read-only property: the name, the reference or the in-progress flag differs from the loaded values. Time is left out on purpose. The card only talks to `ucTPeriod` through `SetTime`, `GetTimeUnits` and `IsTimeUnitsNotSet`. Comparing two `TimeUnitsBase` values from here would rest on an equality I can't rely on, so I keep the check to values the form owns. A comment on the property says so, so nobody assumes time edits are guarded.

The prompt goes into the closing handler. The non-OK branch no longer just returns. It calls `ShouldAskDiscard(e.CloseReason)` and, if that is true and the user declines in `ConfirmDiscardChanges()`, sets `e.Cancel = true`. The OK validation below already uses that mechanism. When a modal close is cancelled, WinForms resets `DialogResult` to `None` and keeps the dialog open, so the user goes back to the card with the edits intact. The comment above the check currently says Cancel and window closing skip all checks. That becomes false, so I rewrite it.

`ShouldAskDiscard` asks only when the option is on, something changed, and the close reason is `CloseReason.UserClosing` or `CloseReason.None`. A button whose `DialogResult` closes the modal form usually reports `None`, and the title-bar cross reports `UserClosing`. Shutdown, Task Manager and `Application.Exit` reasons pass through untouched. A blocking question there would only get in the way or stall a shutdown.

I could have reused `MsgBoxHelper`, but the only members called on it here are `MsgErr` and `MsgExclam`, and neither returns an answer. So the question goes through `MessageBox.Show`, which `System.Windows.Forms` already brings in. It is owned by the form, uses the form's own caption, has Yes/No buttons and defaults to No. An accidental Enter then keeps the edits rather than throwing them away. The wording is Russian, like the existing messages.

The option is `ConfirmDiscard`, a public get/set property backed by `_confirmDiscard`, which defaults to true. The default has to be on, because the card is built in one place and the point is to protect users without touching that caller. The switch exists mainly for automated runs. A test that opens the card, types, and then cancels would otherwise hang on a modal box. The test that only clicks `btnOk` is unaffected, because the OK path is unchanged. The other dialog test still has to be checked. If it cancels after changing a field, it should set `ConfirmDiscard` to false or answer the prompt.

Take a task named "Отчёт" and suppose the user changes the name to "Отчёт 2" and presses Cancel. Under the present lines the form closes and the rename is silently lost. Under the new lines `HasChanges` is true because "Отчёт 2" differs from `_initName`. The question appears. No keeps the card open with "Отчёт 2" in the box, and Yes closes it as before.

Now suppose the user adds a trailing space, making "Отчёт ", and cancels. `CurName` trims it back to "Отчёт", `HasChanges` is false, and the card closes exactly as it does today. A disabled `chkInPro` cannot change, so when `_canChangeInPro` is false only the text fields can trigger the prompt.

Nothing that callers read today changes. `CurName`, `CurRef`, `CurInPro`, `InProChanged` and `GetCurTimeUnits()` keep their meaning, and the OK validation messages and their order stay as they are. Tests should pin down four things. Cancel with no edits closes without a prompt. Cancel after a name or reference edit prompts when `ConfirmDiscard` is on and does not when it is off. A whitespace-only difference does not count as a change. A toggled checkbox counts as a change.

@@ -16,6 +16,10 @@
 		private ITimePartProvider _timePartProvider;
 		private bool _canChangeInPro;
 		private bool _initInPro;
+		// Name and reference as loaded, the baseline for HasChanges.
+		private string _initName = string.Empty;
+		private string _initRef = string.Empty;
+		private bool _confirmDiscard = true;
 
 		public frmTaskCard(ProjectTask task, int level, TimesConverter converter, ITimePartProvider timePartProvider, bool canChangeInPro)
 		{
@@ -49,6 +53,9 @@
 		{
 			txtName.Text = _task.Text;
 			txtRef.Text = _task.Ref;
+			// Taken through CurName/CurRef so trimming and a null reference compare consistently.
+			_initName = CurName;
+			_initRef = CurRef;
 			chkInPro.Checked = _initInPro;
 			chkInPro.Enabled = _canChangeInPro;
 
@@ -87,6 +94,19 @@
 			get { return chkInPro.Checked != _initInPro; }
 		}
 
+		public bool HasChanges
+		{
+			// Only name, reference and the in-progress flag are tracked; time edits are not.
+			get { return CurName != _initName || CurRef != _initRef || InProChanged; }
+		}
+
+		public bool ConfirmDiscard
+		{
+			// When set, cancelling or closing the card with unsaved edits asks before dropping them.
+			get { return _confirmDiscard; }
+			set { _confirmDiscard = value; }
+		}
+
 		public TimeUnitsBase GetCurTimeUnits()
 		{
 			return ucTPeriod.GetTimeUnits(_timeConv);
@@ -94,9 +114,14 @@
 
 		private void frmTaskCard_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Only OK is validated; Cancel or closing the window skips these checks.
+			// Only OK is validated; Cancel or closing the window instead asks before dropping
+			// unsaved edits, unless the close does not come from the user.
 			if (DialogResult != DialogResult.OK)
+			{
+				if (ShouldAskDiscard(e.CloseReason) && !ConfirmDiscardChanges())
+					e.Cancel = true;
 				return;
+			}
 
 			if (string.IsNullOrEmpty(CurName))
 			{
@@ -111,5 +136,21 @@
 				e.Cancel = true;
 			}
 		}
+
+		private bool ShouldAskDiscard(CloseReason reason)
+		{
+			if (!_confirmDiscard || !HasChanges)
+				return false;
+
+			// Shutdown, Task Manager or Application.Exit must not be held up by a question.
+			return reason == CloseReason.UserClosing || reason == CloseReason.None;
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			var answer = MessageBox.Show(this, "Изменения в карточке задачи не сохранены. Закрыть без сохранения?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 	}
 }
